Spawn in MonsterSpawner repeats the same block six times: instantiate through Photon, set targets, apply table stats, then the stage and difficulty multipliers, and for the three boss slots also the warning panel and effect. Any change to monster setup or to the boss warning must be copied into every branch. Missing one branch would quietly give one slot different stats or a mismatched warning. Please restructure the spawning so each slot goes through one shared setup path. Rolls, chances, call order and results must stay exactly as they are today.

Spawn first rolls 1 to 100 to choose between a normal and a boss monster, then rolls again to choose one of three slots. Each of the six slot branches holds its own copy of the same work. It reads an index from monsterRate[0].baseMonster or bossMonster, looks up DefineMonster, passes objName to PhotonNetwork.Instantiate, fetches the Monster component, calls SetTargets with the game manager's targets, sets alreadyFind, and then calls MonsterDataInit followed by MonsterUpgrade. The three boss branches also instantiate panelWarning.prefab at the slot's index, parent it under RootWarningUI.tr, reset its local position and scale, and call ShowEffectFX("Warning"). Only two things differ between the copies: the slot index and which table array it reads.

The copies are already admitted in a comment in the first normal branch, "Every branch repeats this setup". That comment also records the one ordering rule that matters: MonsterDataInit has to run before MonsterUpgrade, because the multipliers scale the values MonsterDataInit writes. The rule is written down once but enforced in six places. If one branch ever swaps the two calls, or gains an extra stat line, the monster from that slot alone ends up with different health or damage, and nothing would point at the cause. The boss branches carry a second risk. Each pairs bossMonster[n] with panelWarning.prefab[n] by a literal digit typed twice, so a copy-paste slip could show the wrong warning for a boss.

I want one method that takes a defineMonster index and a spawn transform and does the whole networked creation and stat setup. I also want one method that shows the boss warning for a slot. On top of those, two small entry points take a slot number. One reads baseMonster, the other reads bossMonster, and the boss one also shows the warning at the same slot. With the boss pairing behind a single slot argument, the monster table index and the warning prefab index can no longer disagree.

There is another route: replace the nested if chains with a table of upper bounds (40, 80, 100 for normal; 34, 67, 100 for boss) and a loop that finds the slot. I am not doing that here. The thresholds and their percentage comments are readable as they are, and the duplication sits in the branch bodies, not in the conditions. A bounds table would also move the exact comparisons somewhere a reader has to reconstruct them. So the rolls, the baseChance test and the inner range checks stay word for word. Only the body of each branch shrinks to a single call.

Another route would be a single helper taking a bool for "boss". I prefer two named entry points. A bool argument makes the call sites unclear, and base and boss differ in more than one respect: they use different arrays and only boss shows a warning. Two short methods say plainly which array is read and which spawns come with a warning.

Behaviour has to be identical, so the order of side effects has to hold. Today a boss branch finishes the monster completely, including MonsterUpgrade, before it creates the warning, and the FX call comes last. The boss entry point will call the shared spawn first and the warning second, and inside the warning method the effect stays after the panel is positioned. The normal path never touched the warning and still does not. PhotonNetwork.Instantiate still gets objName, trans.position, trans.rotation and group 0, unchanged.

Take an example with baseChance 70. Suppose the first roll is 55 and the second is 90. Today 55 satisfies 1 <= rand <= 70, so the normal branch runs, and 90 falls in 81 to 100, so the third normal branch spawns the monster named by baseMonster[2], with no warning. Afterwards the same two comparisons route to a call for slot 2 of the base table, which reads the same baseMonster[2] and runs the same setup. Now suppose the first roll is 80 and the second is 20. Today 80 exceeds baseChance, so the boss path runs, and 20 falls in 1 to 34, so bossMonster[0] is spawned and panelWarning.prefab[0] is shown with the "Warning" effect. Afterwards the boss call for slot 0 reads bossMonster[0] and shows prefab[0], in the same order.

Stats do not change either, because MonsterDataInit and MonsterUpgrade are untouched and called the same way. A monster whose table gives gold 15 still reaches MonsterUpgrade with gold 15 and is truncated by the difficulty multiplier exactly as before. A gold multiplier of 1.5 still yields 22. Health is still scaled by the stage health field first and then by the difficulty health factor.

The edge cases are mostly unchanged. baseChance 0 still makes every spawn a boss, since no roll in 1 to 100 satisfies rand <= 0. GetRandomValue still returns 1 to 100 inclusive, so each inner chain still covers every roll and a spawn always happens. If the Photon prefab is missing and Instantiate returns nothing, GetComponent still throws at the same point in the sequence, before any warning is shown. So a failed boss spawn still shows no warning, because the warning comes after the spawn in the boss entry point.

The comments need care. The first normal branch's remark that every branch repeats the setup becomes false and goes. Its second half, the ordering rule, moves into the shared spawn method, right where the two calls now sit. The boss branch comment saying the warning is a local object, not networked, and is parented under RootWarningUI.tr with local position and scale reset, moves into the warning method. The comments above the chains, describing the roll ranges, the slot meaning of baseMonster, and that the boss branch shows the warning prefab at the same index, stay accurate and stay where they are.

No outside caller sees any of this. GameManager adds the component, stores it in monsterSpawner and calls Initialize, and Initialize is not touched. The new methods are private by default, like Spawn, MonsterDataInit and MonsterUpgrade, so nothing else in the program can come to depend on them. The public fields keep their names and defaults.

A test should pin down the slot pairing and the sequence. For each of the three normal slots, the prefab name given to Photon must be defineMonster[baseMonster[slot]].objName and no warning must appear. For each boss slot, the name must come from bossMonster[slot] and the warning prefab must be panelWarning.prefab[slot]. The test should also check that monster stats equal table values times the stage health and difficulty factors, which shows that MonsterDataInit still precedes MonsterUpgrade on both paths. Forcing the two rolls to the band boundaries 40/41, 80/81, 34/35 and 67/68 would confirm that the comparisons did not move.

Afterwards, Spawn reads as pure decision logic: two rolls and which slot they select. Creating, configuring and announcing a monster lives in one place each. A later change to monster setup, such as another field copied from DefineMonster, then touches one method instead of six, and every slot picks it up.

@@ -103,53 +103,15 @@
 			rand = GetRandomValue();
 			if (rand >= 1 && rand <= 40)		// base 40%
 			{
-				int prefebIndex = Singleton<DBTableManager>.Instance.monsterRate[0].baseMonster[0];
-				DefineMonster monsterData = Singleton<DBTableManager>.Instance.defineMonster[prefebIndex];
-
-				string findMonsterName = monsterData.objName;
-
-				GameObject go = PhotonNetwork.Instantiate(findMonsterName, trans.position, trans.rotation, 0);
-
-				Monster monster = go.GetComponent<Monster>();
-				// Every branch repeats this setup. MonsterDataInit must come before
-				// MonsterUpgrade, because the multipliers scale the values it writes.
-				monster.SetTargets(Singleton<GameManager>.Instance.targets);
-				monster.alreadyFind = true;
-
-				MonsterDataInit(monster, monsterData);
-				MonsterUpgrade(monster);
+				SpawnBaseMonster(0, trans);
 			}
 			else if (rand >= 41 && rand <= 80)	// mini 40%
 			{
-				int prefebIndex = Singleton<DBTableManager>.Instance.monsterRate[0].baseMonster[1];
-				DefineMonster monsterData = Singleton<DBTableManager>.Instance.defineMonster[prefebIndex];
-
-				string findMonsterName = monsterData.objName;
-
-				GameObject go = PhotonNetwork.Instantiate(findMonsterName, trans.position, trans.rotation, 0);
-
-				Monster monster = go.GetComponent<Monster>();
-				monster.SetTargets(Singleton<GameManager>.Instance.targets);
-				monster.alreadyFind = true;
-
-				MonsterDataInit(monster, monsterData);
-				MonsterUpgrade(monster);
+				SpawnBaseMonster(1, trans);
 			}
 			else if (rand >= 81 && rand <= 100)	// long 20%
 			{
-				int prefebIndex = Singleton<DBTableManager>.Instance.monsterRate[0].baseMonster[2];
-				DefineMonster monsterData = Singleton<DBTableManager>.Instance.defineMonster[prefebIndex];
-
-				string findMonsterName = monsterData.objName;
-
-				GameObject go = PhotonNetwork.Instantiate(findMonsterName, trans.position, trans.rotation, 0);
-
-				Monster monster = go.GetComponent<Monster>();
-				monster.SetTargets(Singleton<GameManager>.Instance.targets);
-				monster.alreadyFind = true;
-
-				MonsterDataInit(monster, monsterData);
-				MonsterUpgrade(monster);
+				SpawnBaseMonster(2, trans);
 			}
 		}
 		// 보스
@@ -161,76 +123,69 @@
 
 			if (rand >= 1 && rand <= 34)		// base 34%
 			{
-				int prefebIndex = Singleton<DBTableManager>.Instance.monsterRate[0].bossMonster[0];
-				DefineMonster monsterData = Singleton<DBTableManager>.Instance.defineMonster[prefebIndex];
-
-				string findMonsterName = monsterData.objName;
-
-				GameObject go = PhotonNetwork.Instantiate(findMonsterName, trans.position, trans.rotation, 0);
-
-				Monster monster = go.GetComponent<Monster>();
-				monster.SetTargets(Singleton<GameManager>.Instance.targets);
-				monster.alreadyFind = true;
-
-				MonsterDataInit(monster, monsterData);
-				MonsterUpgrade(monster);
-
-				// The warning is a local object, not a networked one. It is parented under
-				// RootWarningUI.tr with its local position and scale reset.
-				GameObject warning = Instantiate(Singleton<GameManager>.Instance.panelWarning.prefab[0]);
-				warning.transform.parent = RootWarningUI.tr;
-				warning.transform.localPosition = Vector3.zero;
-				warning.transform.localScale = Vector3.one;
-
-				Singleton<GameManager>.Instance.ShowEffectFX("Warning");
+				SpawnBossMonster(0, trans);
 			}
 			else if (rand >= 35 && rand <= 67)	// mini 33%
 			{
-				int prefebIndex = Singleton<DBTableManager>.Instance.monsterRate[0].bossMonster[1];
-				DefineMonster monsterData = Singleton<DBTableManager>.Instance.defineMonster[prefebIndex];
-
-				string findMonsterName = monsterData.objName;
-
-				GameObject go = PhotonNetwork.Instantiate(findMonsterName, trans.position, trans.rotation, 0);
-
-				Monster monster = go.GetComponent<Monster>();
-				monster.SetTargets(Singleton<GameManager>.Instance.targets);
-				monster.alreadyFind = true;
-
-				MonsterDataInit(monster, monsterData);
-				MonsterUpgrade(monster);
-
-				GameObject warning = Instantiate(Singleton<GameManager>.Instance.panelWarning.prefab[1]);
-				warning.transform.parent = RootWarningUI.tr;
-				warning.transform.localPosition = Vector3.zero;
-				warning.transform.localScale = Vector3.one;
-
-				Singleton<GameManager>.Instance.ShowEffectFX("Warning");
+				SpawnBossMonster(1, trans);
 			}
 			else if (rand >= 68 && rand <= 100)	// long 33%
 			{
-				int prefebIndex = Singleton<DBTableManager>.Instance.monsterRate[0].bossMonster[2];
-				DefineMonster monsterData = Singleton<DBTableManager>.Instance.defineMonster[prefebIndex];
-
-				string findMonsterName = monsterData.objName;
-
-				GameObject go = PhotonNetwork.Instantiate(findMonsterName, trans.position, trans.rotation, 0);
-
-				Monster monster = go.GetComponent<Monster>();
-				monster.SetTargets(Singleton<GameManager>.Instance.targets);
-				monster.alreadyFind = true;
-
-				MonsterDataInit(monster, monsterData);
-				MonsterUpgrade(monster);
-
-				GameObject warning = Instantiate(Singleton<GameManager>.Instance.panelWarning.prefab[2]);
-				warning.transform.parent = RootWarningUI.tr;
-				warning.transform.localPosition = Vector3.zero;
-				warning.transform.localScale = Vector3.one;
-
-				Singleton<GameManager>.Instance.ShowEffectFX("Warning");
+				SpawnBossMonster(2, trans);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Spawns the normal monster held in one slot of monsterRate[0].baseMonster. No warning is shown.
+	/// </summary>
+	void SpawnBaseMonster(int slot, Transform trans)
+	{
+		SpawnMonster(Singleton<DBTableManager>.Instance.monsterRate[0].baseMonster[slot], trans);
+	}
+
+	/// <summary>
+	/// Spawns the boss held in one slot of monsterRate[0].bossMonster, then shows the warning
+	/// prefab at the same slot, so the monster and its warning always share one index.
+	/// </summary>
+	void SpawnBossMonster(int slot, Transform trans)
+	{
+		SpawnMonster(Singleton<DBTableManager>.Instance.monsterRate[0].bossMonster[slot], trans);
+		ShowBossWarning(slot);
+	}
+
+	/// <summary>
+	/// Creates the defineMonster entry at prefebIndex through Photon at the spawn point, points it
+	/// at the current targets and applies its table stats and multipliers.
+	/// </summary>
+	void SpawnMonster(int prefebIndex, Transform trans)
+	{
+		DefineMonster monsterData = Singleton<DBTableManager>.Instance.defineMonster[prefebIndex];
+
+		string findMonsterName = monsterData.objName;
+
+		GameObject go = PhotonNetwork.Instantiate(findMonsterName, trans.position, trans.rotation, 0);
+
+		Monster monster = go.GetComponent<Monster>();
+		monster.SetTargets(Singleton<GameManager>.Instance.targets);
+		monster.alreadyFind = true;
+
+		// MonsterDataInit must come before MonsterUpgrade, because the multipliers scale the
+		// values it writes.
+		MonsterDataInit(monster, monsterData);
+		MonsterUpgrade(monster);
+	}
+
+	void ShowBossWarning(int slot)
+	{
+		// The warning is a local object, not a networked one. It is parented under
+		// RootWarningUI.tr with its local position and scale reset.
+		GameObject warning = Instantiate(Singleton<GameManager>.Instance.panelWarning.prefab[slot]);
+		warning.transform.parent = RootWarningUI.tr;
+		warning.transform.localPosition = Vector3.zero;
+		warning.transform.localScale = Vector3.one;
+
+		Singleton<GameManager>.Instance.ShowEffectFX("Warning");
 	}
 
 	/// <summary>
